Unlocking a stone in the store is fragile. While the lock animation plays, the stored level has not moved on yet, so the key button stays enabled and a second click charges keys again and starts a second animation. The value that gets saved is read when the animation ends rather than at the click, so it can change in the meantime. If the store is switched off mid-animation, the paid unlock is never saved.

An unlock should play as one uninterrupted sequence that can only run once at a time. It should save the level that was chosen at the click. If the animation is cut short, it should still complete the unlock. Prices, log entries and the look of the animation should stay as they are.

Today an unlock outside "GameScene" is a relay of three self-restarting coroutines. Shake sets one rotation, increments countLockShake, waits 0.05 s and starts a fresh Shake until the counter reaches 8. Then it swaps in openedLock, waits once more and starts LockDrop. LockDrop moves the lock 30 units down per 0.05 s step and restarts itself while the lock is above y = -400. On every step that continues, it also starts a new TextDrop chain on the page's label. When the lock finally stops, LockDrop writes maxNumberToSet into "maxNumber" and hides the lock. TextDrop snaps the label to (0, 10, 0) and is the only place that clears countLockShake.

The first weakness is that nothing stops a second unlock while the first is still running. OnCharacterBuyWithKeyClicked pays first and only then starts Shake for the lock matching the still-unchanged stored level. For about 0.4 s of wobbling plus the fall, "maxNumber" keeps its old value. That means the page still counts as next-to-unlock, and the key button stays enabled as long as enough keys remain. Take 20 keys on page 0 with the label "x5". The first click leaves 15 keys and starts Shake on character1Lock. A second click before the fall ends leaves 10 and starts another Shake on the same lock. Both chains increment the one shared countLockShake, so each ends its wobble early. Two LockDrop chains then drop the lock twice as fast, and both save 64. The player has paid 10 keys for one stone.

The second weakness is when the saved value is read. maxNumberToSet is static. The doc comment on it says that Update sets it to double the stored value while a next-to-unlock page is shown, and LockDrop reads it only when the drop ends. On the key path outside "GameScene" this usually works out, because the stored level does not change during the animation, so only the same page can write to it. The money path inside "GameScene" is different. There the handler writes the new "maxNumber" first and only then runs the branch chain, so after buying from 32 it shakes the lock for 64. If the player swipes to page 1 during the fall, that page now counts as next-to-unlock and sets maxNumberToSet to 128. LockDrop then writes 128 and skips a stone. Reading the value once, at the click, removes this.

The third weakness is that Unity stops a behaviour's coroutines when its object is disabled. If the store closes mid-fall, the keys are already gone, but LockDrop never reaches the branch that saves "maxNumber". countLockShake also stays wherever it stopped, because only the end of TextDrop resets it. The next unlock would then wobble for fewer steps.

I am replacing the relay with one coroutine, UnlockSequence, that runs the whole unlock in order. It does a fixed number of wobbles in a local loop, using the same sound per wobble, the same sin(Time.time·15)·10 angle and the same 0.05 s waits. Then it shows the opened sprite, waits once, and moves the lock and the label together in one loop. The lock moves 30 units a step until it is at or below -400; at that point the sequence saves the value and hides the lock, as LockDrop did. The label moves 15 units a step until it is at or below 10; at that point it snaps to (0, 10, 0), as TextDrop did. A lock starting at y = 0 is at -390 after 13 steps and keeps going. After 14 steps it is at -420, and only then is "maxNumber" written, exactly as in the present doc example. The shared step counter becomes a local loop variable, so the leftover counter problem disappears. The eight steps move into a constant next to the fields.

One deliberate visual difference is that the label is lowered by a single mover instead of a fresh chain per lock step. Today the label falls faster the longer the lock falls, which is an artefact of the relay rather than a design. I also let the label start on the first lock step instead of one step later. Both changes are small, and a single steady fall is what the TextDrop comment already describes per step.

I considered keeping the three coroutines and only adding a guard flag. But the relay gives no single point where "the sequence has ended" is known, because several TextDrop chains end at different times. The shared counter would also still be reset from a chain that might never finish. A single coroutine has a clear start and end, so the in-progress flag can be set when it starts and cleared at its last line.

The lock and label to use are looked up once. A static LevelIndex maps 32, 64, 128, 256, 512 and 1024 to pages 0 through 5 by comparing against 32 shifted left by the index. Any other value, 2048 included, gives -1. StartUnlock takes that index, picks the lock and the label from small local arrays, and records them together with maxNumberToSet in the pending fields. It then sets the flag and starts the sequence. It refuses an index of -1, which keeps today's rule that an unmatched level such as 2048 starts no animation and writes nothing. It also refuses while a sequence runs. In the key handler, the six-branch chain becomes a single call on the stored level.

The money handler needs more care, because its branches also log the business event. I keep its chain and the logged strings exactly as they are and only swap the animation start in each branch for StartUnlock with the matching index. I do not make the money handler return early. It may be reached from a completed purchase, so its log entry and its "GameScene" write should keep happening. If it arrives during a running sequence, StartUnlock simply starts nothing. That is safe because the running sequence saves the same target: while the stored level is unchanged, only one page can have set maxNumberToSet.

The key handler, on the other hand, returns immediately while a sequence is in progress, before any keys are taken. That covers both the scene path and the animated path. Update also shows this state. After the page configuration, and before the lock overlays are set, it dims the key button to half alpha and disables its Button while the flag is set. This matches how an unaffordable price is shown. The page code re-enables the button earlier in the same frame, so the later override wins and nothing flickers. Once the flag clears, the next frame goes back to the normal price rule. Normally the stored level has moved on by then, so the page shows as unlocked.

For an interrupted sequence, OnDisable checks the flag. If it is set, it clears the flag, writes the pending value to "maxNumber", hides the pending lock and snaps the pending label to its resting spot. The lock and label references are checked against null first, because during a scene unload they may already have been destroyed. The stored value is written before that check, since it is the part that matters. If the lock has already fallen and only the label is still moving, writing the same value again and hiding an already hidden lock are harmless.

Several comments become false and need mending. These are the file header describing the relay, the doc comments on the labels, openedLock and countLockShake, the key handler's mention of LockDrop, the key-button field comment, the maxNumberToSet comment about when it is read, and the Update comment saying the label rests where TextDrop leaves it. The prices, the "x" labels, the lock overlay table, the log strings and the instant write in "GameScene" all stay as they are.

A test should pin several things down. With 20 keys on page 0, two quick key clicks must leave 15 keys and one sequence. "maxNumber" must change from 32 to 64 only after the lock reaches -420, and never earlier. On the "GameScene" money path, swiping to page 1 during the fall must still leave 64, not 128. Disabling the store during the wobble must leave 64 saved and the lock hidden. Finally, after one unlock completes, the next unlock must again wobble eight times.

@@ -3,9 +3,10 @@
  * doubles from 32 up to 2048 as stones are unlocked. Every frame, Update reads the snapped scroll
  * page and that integer to decide which buttons, price label and lock overlays are visible, and
  * stores in maxNumberToSet the value the next unlock will write. Outside the scene named
- * "GameScene", the click handlers start a chain of coroutines. Shake wobbles the lock and opens
- * it, LockDrop slides it away and saves maxNumberToSet, and TextDrop lowers the page's number
- * label and resets the shared shake counter.
+ * "GameScene", the click handlers start one unlock sequence: it wobbles the lock and opens it,
+ * then lowers the lock and the page's number label together, and saves the value maxNumberToSet
+ * held at the click once the lock has fallen. Only one sequence runs at a time, and one cut
+ * short by disabling the store is finished at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
 	/// <summary>
 	/// Shown only on the page whose stone is next to unlock; when the key count is below the price,
-	/// Update leaves it visible but dims it to half alpha and disables its Button.
+	/// or while an unlock sequence is still playing, Update leaves it visible but dims it to half
+	/// alpha and disables its Button.
 	/// </summary>
 	public GameObject unlockWithKeyButton;
 	/// <summary>
@@ -71,7 +73,7 @@
 	public Toggle toggl5;
 	public Toggle toggl6;
 	/// <summary>
-	/// Number labels that TextDrop lowers after an unlock; on pages already unlocked, Update snaps
+	/// Number labels that the unlock sequence lowers; on pages already unlocked, Update snaps
 	/// them back to (0, 10, 0) every frame.
 	/// </summary>
 	public Text tileNum1;
@@ -81,15 +83,25 @@
 	public Text tileNum5;
 	public Text tileNum6;
 	/// <summary>
-	/// Swapped in by Shake after its last wobble, before the lock starts to fall.
+	/// Swapped in after the last wobble of an unlock, before the lock starts to fall.
 	/// </summary>
 	public Sprite openedLock;
 	public GameObject soundHolderUnlock;
 	/// <summary>
-	/// Counts Shake steps across its recursive coroutine calls; shaking ends at 8, and only the end
-	/// of TextDrop sets it back to 0.
-	/// </summary>
-	int countLockShake = 0;
+	/// Number of wobbles before the lock opens; each lasts 0.05 s.
+	/// </summary>
+	const int lockShakeSteps = 8;
+	/// <summary>
+	/// True from the start of an unlock sequence until both the lock and the label have come to
+	/// rest; while it is set, key clicks are ignored and no second sequence starts.
+	/// </summary>
+	bool unlockInProgress = false;
+	/// <summary>
+	/// What the running sequence works on, kept so OnDisable can finish a paid unlock at once.
+	/// </summary>
+	GameObject pendingUnlockLock;
+	Text pendingUnlockLabel;
+	int pendingUnlockValue;
 
 	void Start ()
 	{
@@ -98,7 +110,8 @@
 
 	/// <summary>
 	/// Value the next unlock writes to "maxNumber"; Update sets it to double the stored value while
-	/// a next-to-unlock page is shown, and being static it is shared by every instance.
+	/// a next-to-unlock page is shown, and being static it is shared by every instance. An unlock
+	/// sequence reads it once, at the click.
 	/// </summary>
 	static int maxNumberToSet = 32;
 
@@ -111,11 +124,64 @@
 	}
 
 	/// <summary>
+	/// Page index of a stored level: 32 gives 0, 64 gives 1 and so on up to 1024, which gives 5;
+	/// any other value, such as 2048, gives -1.
+	/// </summary>
+	static int LevelIndex(int level){
+		for (int i = 0; i < 6; i++) {
+			if (level == (32 << i)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Starts the unlock sequence for a page index, taking the value to save from maxNumberToSet
+	/// right now. An index of -1, or a sequence already running, starts nothing.
+	/// </summary>
+	void StartUnlock(int index) {
+		if (index < 0 || unlockInProgress) {
+			return;
+		}
+		GameObject[] locks = { character1Lock, character2Lock, character3Lock, character4Lock, character5Lock, character6Lock };
+		Text[] labels = { tileNum1, tileNum2, tileNum3, tileNum4, tileNum5, tileNum6 };
+		pendingUnlockLock = locks [index];
+		pendingUnlockLabel = labels [index];
+		pendingUnlockValue = maxNumberToSet;
+		unlockInProgress = true;
+		StartCoroutine (UnlockSequence ());
+	}
+
+	/// <summary>
+	/// Unity stops the sequence when the store is switched off; the unlock is already paid for,
+	/// so it is finished at once instead of being lost.
+	/// </summary>
+	void OnDisable ()
+	{
+		if (!unlockInProgress) {
+			return;
+		}
+		unlockInProgress = false;
+		PlayerPrefs.SetInt ("maxNumber", pendingUnlockValue);
+		if (pendingUnlockLock != null) {
+			pendingUnlockLock.SetActive (false);
+		}
+		if (pendingUnlockLabel != null) {
+			pendingUnlockLabel.GetComponent<RectTransform> ().localPosition = new Vector3 (0, 10, 0);
+		}
+	}
+
+	/// <summary>
 	/// Inside "GameScene" it pays and writes the new "maxNumber" at once, with no animation.
-	/// Elsewhere it pays, vibrates if "haptic" is 1, and shakes the lock for the still-unchanged
-	/// stored value; LockDrop saves the new value at the end.
+	/// Elsewhere it pays, vibrates if "haptic" is 1, and starts the unlock sequence for the
+	/// still-unchanged stored value, which saves the new value at the end. While a sequence is
+	/// still playing, a click does nothing and takes no keys.
 	/// </summary>
 	public void OnCharacterBuyWithKeyClicked() {
+		if (unlockInProgress) {
+			return;
+		}
 		if (SceneManager.GetActiveScene().name == "GameScene") {
 			PlayerPrefs.SetInt ("key", PlayerPrefs.GetInt ("key") - int.Parse (GetNumbers (keyAmountText.text)));
 			PlayerPrefs.SetInt ("maxNumber", maxNumberToSet);
@@ -128,21 +194,9 @@
 				Handheld.Vibrate ();
 			}
 			// The stored value still holds the old level here, so 64 selects the second lock; a
-			// value that matches no branch, such as 2048, starts no animation, and then LockDrop
-			// never writes "maxNumber".
-			if (PlayerPrefs.GetInt ("maxNumber") == 32) {
-				StartCoroutine (Shake (character1Lock));
-			} else if (PlayerPrefs.GetInt ("maxNumber") == 64) {
-				StartCoroutine (Shake (character2Lock));
-			} else if (PlayerPrefs.GetInt ("maxNumber") == 128) {
-				StartCoroutine (Shake (character3Lock));
-			} else if (PlayerPrefs.GetInt ("maxNumber") == 256) {
-				StartCoroutine (Shake (character4Lock));
-			} else if (PlayerPrefs.GetInt ("maxNumber") == 512) {
-				StartCoroutine (Shake (character5Lock));
-			} else if (PlayerPrefs.GetInt ("maxNumber") == 1024) {
-				StartCoroutine (Shake (character6Lock));
-			}
+			// value that matches no level, such as 2048, starts no animation, and then nothing
+			// writes "maxNumber".
+			StartUnlock (LevelIndex (PlayerPrefs.GetInt ("maxNumber")));
 
 		}
 
@@ -164,116 +218,73 @@
 		// Each branch logs a business event with the fixed amount 299 in "USD" and an item id
 		// naming the doubled value; for example, 32 logs "Stone64".
 		if (PlayerPrefs.GetInt ("maxNumber") == 32) {
-			StartCoroutine (Shake (character1Lock));
+			StartUnlock (0);
 			Logger.instance.NewBusinessEvent ("USD", 299, "Stone", "Stone64", "StoneShop");
 		} else if (PlayerPrefs.GetInt ("maxNumber") == 64) {
-			StartCoroutine (Shake (character2Lock));
+			StartUnlock (1);
 			Logger.instance.NewBusinessEvent ("USD", 299, "Stone", "Stone128", "StoneShop");
 		} else if (PlayerPrefs.GetInt ("maxNumber") == 128) {
-			StartCoroutine (Shake (character3Lock));
+			StartUnlock (2);
 			Logger.instance.NewBusinessEvent ("USD", 299, "Stone", "Stone256", "StoneShop");
 		} else if (PlayerPrefs.GetInt ("maxNumber") == 256) {
-			StartCoroutine (Shake (character4Lock));
+			StartUnlock (3);
 			Logger.instance.NewBusinessEvent ("USD", 299, "Stone", "Stone512", "StoneShop");
 		} else if (PlayerPrefs.GetInt ("maxNumber") == 512) {
-			StartCoroutine (Shake (character5Lock));
+			StartUnlock (4);
 			Logger.instance.NewBusinessEvent ("USD", 299, "Stone", "Stone1024", "StoneShop");
 		} else if (PlayerPrefs.GetInt ("maxNumber") == 1024) {
-			StartCoroutine (Shake (character6Lock));
+			StartUnlock (5);
 			Logger.instance.NewBusinessEvent ("USD", 299, "Stone", "Stone2048", "StoneShop");
 		}
 	}
 
 	/// <summary>
-	/// Each call sets one rotation, counts a step, waits 0.05 s and then starts a fresh Shake until
-	/// the counter reaches 8, so about eight steps take roughly 0.4 s. It then shows the opened
-	/// sprite, waits once more and hands the object to LockDrop.
-	/// </summary>
-	IEnumerator Shake(GameObject obj)
+	/// Plays one unlock from start to end: lockShakeSteps wobbles of 0.05 s, the opened sprite,
+	/// then the lock falling 30 units and the label 15 units per 0.05 s step. The lock stops once
+	/// it is at or below y = -400; from y = 0 that is -420 after 14 steps, and only then is the
+	/// value chosen at the click saved and the lock hidden. The label stops once it is at or below
+	/// y = 10 and is snapped to (0, 10, 0), which also zeroes x and z.
+	/// </summary>
+	IEnumerator UnlockSequence()
 	{
-		// Every recursive step comes back here, so the unlock sound is started again on each
-		// wobble.
-		if (PlayerPrefs.GetInt ("sound") == 1) {
-			soundHolderUnlock.GetComponent<AudioSource> ().Play ();
-		}
+		GameObject lockObj = pendingUnlockLock;
+		RectTransform lockRect = lockObj.GetComponent<RectTransform> ();
+		RectTransform textRect = pendingUnlockLabel.GetComponent<RectTransform> ();
 		float magnitude = 10;
-		// Angle is sin(Time.time·15)·10 degrees, always within ±10; the sign depends on the time
-		// at each step, which gives the back-and-forth look.
-		obj.GetComponent<RectTransform> ().localRotation = Quaternion.Euler(0, 0,Mathf.Sin (Time.time * 15) * magnitude);
-		countLockShake++;
-		yield return new WaitForSeconds(0.05f);
-		if (countLockShake < 8) {
-			StartCoroutine (Shake (obj));
-		} else {
-			obj.GetComponent<Image> ().sprite = openedLock;
-			yield return new WaitForSeconds(0.05f);
-			StartCoroutine (LockDrop (obj));
-		}
-
-	}
-
-	/// <summary>
-	/// Moves the lock 30 units down per 0.05 s step and restarts itself while the lock is above y =
-	/// -400. Example from y = 0: after 13 steps it is at -390 and continues, and after 14 it is at
-	/// -420 and stops.
-	/// </summary>
-	IEnumerator LockDrop(GameObject obj)
-	{
-		RectTransform lockRect = obj.GetComponent<RectTransform> ();
-		lockRect.localPosition = lockRect.localPosition + new Vector3 (0, -30, 0);
+		for (int step = 0; step < lockShakeSteps; step++) {
+			// The unlock sound is started again on each wobble.
+			if (PlayerPrefs.GetInt ("sound") == 1) {
+				soundHolderUnlock.GetComponent<AudioSource> ().Play ();
+			}
+			// Angle is sin(Time.time·15)·10 degrees, always within ±10; the sign depends on the
+			// time at each step, which gives the back-and-forth look.
+			lockRect.localRotation = Quaternion.Euler (0, 0, Mathf.Sin (Time.time * 15) * magnitude);
+			yield return new WaitForSeconds (0.05f);
+		}
+		lockObj.GetComponent<Image> ().sprite = openedLock;
 		yield return new WaitForSeconds (0.05f);
-		// Each step that continues also starts a new TextDrop chain on the page's label, so
-		// several chains lower the same label at once and bring it down faster than one would.
-		if (obj.GetComponent<RectTransform> ().localPosition.y> -400) {
-			StartCoroutine (LockDrop (obj));
-
-			// The stored value is still the old level here, so the label picked matches the lock
-			// being dropped.
-			if (PlayerPrefs.GetInt ("maxNumber") == 32) {
-				StartCoroutine (TextDrop (tileNum1));
-			} else if (PlayerPrefs.GetInt ("maxNumber") == 64) {
-				StartCoroutine (TextDrop (tileNum2));
-			} else if (PlayerPrefs.GetInt ("maxNumber") == 128) {
-				StartCoroutine (TextDrop (tileNum3));
-			} else if (PlayerPrefs.GetInt ("maxNumber") == 256) {
-				StartCoroutine (TextDrop (tileNum4));
-			} else if (PlayerPrefs.GetInt ("maxNumber") == 512) {
-				StartCoroutine (TextDrop (tileNum5));
-			} else if (PlayerPrefs.GetInt ("maxNumber") == 1024) {
-				StartCoroutine (TextDrop (tileNum6));
-			}
-
-		} else {
-			// The value saved is whatever Update last stored in maxNumberToSet at the moment the
-			// drop ends, not at the moment of the click.
-			PlayerPrefs.SetInt ("maxNumber", maxNumberToSet);
-			obj.SetActive (false);
-		}
-
-	}
-	/// <summary>
-	/// Lowers the label 15 units per 0.05 s step while it is above y = 10. After that it snaps the
-	/// label to (0, 10, 0), which also zeroes x and z, and clears countLockShake so the next Shake
-	/// runs eight steps again.
-	/// </summary>
-	IEnumerator TextDrop(Text obj)
-	{
-		
-		RectTransform textRect = obj.GetComponent<RectTransform> ();
-		textRect.localPosition = textRect.localPosition + new Vector3 (0, -15, 0);
-
-		yield return new WaitForSeconds (0.05f);
-
-		if (obj.GetComponent<RectTransform> ().localPosition.y > 10) {
-			StartCoroutine (TextDrop (obj));
-			
-		} else {
-
-			obj.GetComponent<RectTransform> ().localPosition = new Vector3 (0, 10, 0);
-			StopCoroutine (TextDrop (obj));
-			countLockShake = 0;
-
-		}
+
+		bool lockDown = false;
+		bool textDown = false;
+		while (!lockDown || !textDown) {
+			if (!lockDown) {
+				lockRect.localPosition = lockRect.localPosition + new Vector3 (0, -30, 0);
+			}
+			if (!textDown) {
+				textRect.localPosition = textRect.localPosition + new Vector3 (0, -15, 0);
+			}
+			yield return new WaitForSeconds (0.05f);
+			if (!lockDown && lockRect.localPosition.y <= -400) {
+				lockDown = true;
+				PlayerPrefs.SetInt ("maxNumber", pendingUnlockValue);
+				lockObj.SetActive (false);
+			}
+			if (!textDown && textRect.localPosition.y <= 10) {
+				textDown = true;
+				textRect.localPosition = new Vector3 (0, 10, 0);
+			}
+		}
+		unlockInProgress = false;
 	}
 
 
@@ -321,8 +332,8 @@
 				unlockWithMoneyButton5.SetActive (false);
 				unlockWithMoneyButton6.SetActive (false);
 				unlockedStone.SetActive (true);
-				// Keeps an unlocked page's label at its resting spot, the same place TextDrop
-				// leaves it.
+				// Keeps an unlocked page's label at its resting spot, the same place the unlock
+				// sequence leaves it.
 				tileNum1.GetComponent<RectTransform> ().localPosition = new Vector3 (0, 10, 0);
 
 			}
@@ -566,6 +577,12 @@
 				tileNum6.GetComponent<RectTransform> ().localPosition = new Vector3 (0, 10, 0);
 			}
 		}		
+		// While an unlock is still playing, the stored value has not moved on yet, so the page
+		// would still offer its key button; it stays dimmed and disabled until the sequence ends.
+		if (unlockInProgress) {
+			unlockWithKeyButton.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 0.5f);
+			unlockWithKeyButton.GetComponent<Button> ().enabled = false;
+		}
 		// Each level hides the locks of every stone at or below it, and 2048 hides all six; a
 		// value outside this list leaves the overlays as they were last set.
 		if (PlayerPrefs.GetInt ("maxNumber") == 32) {
